The starting values of the form and the values the "Nümunə" button (and screenshot mode) puts in are written out twice, field by field. The base name, folder and user must match in both, but nothing keeps them in step. Only the dump path is meant to differ. The sample values should live in one place, and what the form shows should stay exactly as it is today.

The constructor sets the four text boxes one by one: `_name` to Ticaret_TEST, `_dir` to D:\1C_Test\Ticaret_TEST, `_src` to D:\Yedek\Ticaret.dt, and `_user` to Tester. `PrepareShot` repeats the same four assignments. The only difference is that `_src` gets D:\Yedek\Ticaret_2026-11-20.dt. The two copies are clearly meant to describe the same sample setup. Someone who renames the sample base or user in one spot can easily miss the other. The fresh form and the sample button would then disagree for no reason.

I want one private method that fills the sample base name, folder and user. It takes the dump path as a parameter, because that is the one value that really differs between the two callers. The constructor calls it with the short dump name and keeps the existing remark that an empty source leaves an empty base. `PrepareShot` calls it with the dated dump name and then calls `Generate` as before. I considered pulling the values out into constants instead. That would still leave two sets of four assignments to keep in order and complete. A helper removes the duplication itself. Making the dump path a fixed sample inside the helper would change one of the two starting states, so it stays a parameter.

Nothing about the result changes. A new form still shows Ticaret_TEST, D:\1C_Test\Ticaret_TEST, D:\Yedek\Ticaret.dt and Tester, both now and afterwards. Pressing "Nümunə" still leaves Ticaret_TEST, D:\1C_Test\Ticaret_TEST, D:\Yedek\Ticaret_2026-11-20.dt and Tester in the boxes. It then generates a script whose restore step names the dated .dt file, since that path ends in .dt. The boxes are filled in the same order: name, folder, source, user. Calling an instance method from the constructor body is safe. The text boxes are readonly fields with initializers, so they exist before the body runs, and `Cfg` has already been applied to them at that point. The platform combo box is not touched by the helper. This matches the existing doc comment on `PrepareShot`, which stays true as written.

The code that opens the form through the public constructor and reads `AboutText` by reflection gets the same form with the same texts. `PrepareShot` keeps its protected override signature. That matters because the base class probably invokes it for screenshot mode. The new helper is private and needs no other callers.

A test should pin down both starting states. It should open the form and assert the four box values. It should then trigger `PrepareShot`, through the "Nümunə" button or reflection, and assert that the four values have become the sample ones with the dated dump. It should also check that the output box is no longer empty and contains "/RestoreIB" together with the dated path. That way, any later change to the shared values shows up in both checks at once.

@@ -32,10 +32,8 @@
             g.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,470));
             g.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             Cfg(_name);Cfg(_dir);Cfg(_src);Cfg(_user);
-            _name.Text="Ticaret_TEST";
-            _dir.Text=@"D:\1C_Test\Ticaret_TEST";
-            _src.Text=@"D:\Yedek\Ticaret.dt"; // boşdursa boş baza yaranır
-            _user.Text="Tester";
+            // Same samples as the sample button, only with the shorter dump name.
+            FillSamples(@"D:\Yedek\Ticaret.dt"); // boşdursa boş baza yaranır
             _platform.DropDownStyle=ComboBoxStyle.DropDown;_platform.Width=200;_platform.Margin=new Padding(0,5,0,0);
             // If the platform list comes back empty, one version string is added, so setting
             // SelectedIndex to 0 below always has an item to select.
@@ -131,14 +129,21 @@
              if(fd.ShowDialog(this)==DialogResult.OK){File.WriteAllText(fd.FileName,_out.Text,new UTF8Encoding(false));Status="Saxlanıldı: "+fd.FileName;}
         }
         /// <summary>
+        /// Puts the sample base name, folder and user into their boxes and the given dump path
+        /// into the source box; the platform selection is left alone.
+        /// </summary>
+        void FillSamples(string dump){
+            _name.Text="Ticaret_TEST";
+            _dir.Text=@"D:\1C_Test\Ticaret_TEST";
+            _src.Text=dump;
+            _user.Text="Tester";
+        }
+        /// <summary>
         /// Overwrites the four text fields with fixed samples, keeps the platform selection, and
         /// generates the script.
         /// </summary>
         protected override void PrepareShot(){
-            _name.Text="Ticaret_TEST";
-            _dir.Text=@"D:\1C_Test\Ticaret_TEST";
-            _src.Text=@"D:\Yedek\Ticaret_2026-11-20.dt";
-            _user.Text="Tester";
+            FillSamples(@"D:\Yedek\Ticaret_2026-11-20.dt");
             Generate();
         }
     }
